An item in the formula copy selection tree can be created with a parent or with a selection, but not both, and items created under a parent start with no selection at all. Nothing on the item says whether such a row counts as chosen. I want to create a child with its own choice, to see whether an item has one, and to ask an undecided item, given the items of its tree, what its nearest deciding ancestor chose and which item that is. Existing constructors, IsSelected values and stored JSON must stay as they are. Listeners may get one extra change notice when a selection goes from or to unset.

IsSelected is a nullable bool, so an item has three states: ticked, unticked and unset. The constructor that takes a parent id leaves it null, as its own summary says. A null there is a perfectly ordinary state for any row that hangs under another row, and the class offers no way to interpret it.

The constructors make the gap worse. One accepts a parent and no selection, and the other sets Id, the name and IsSelected but leaves ParentId null, which puts the item at root level. A child that starts out unticked therefore takes two steps: construct it with its parent, then assign IsSelected afterwards. That is easy to forget, and what is left behind is a silent null rather than an error.

I know that the frontend helper builds its tree with the parent form, for instance Analysis with id 10 under the root with id 1. I also know that the wizard view model tests for IsSelected being false. A null is not false, so an unset child under an unticked parent slips past a test of that shape. Whether the helper already evens this out for every row still has to be checked, but the item itself should be able to answer the question.

The meaning I give to null is that the item has made no choice of its own and follows the nearest ancestor that has. This fits the hierarchy the class already describes, where Id and ParentId are the only links. It also needs no new stored data, because null already carries the information that nothing was decided on this row.

The obvious alternative is to make IsSelected itself return the inherited value. I reject that for two reasons. The item holds no reference to its tree, so the getter could not find the parent. And IsSelected is stored under the key S, so an inherited answer would be written out as though the user had picked it. Existing comparisons with true and false would also begin to see different results.

Another alternative is to copy the parent's value into the child when the child is built. That freezes the answer at construction time: if the root is unticked later, the child keeps a stale true. Resolving on demand always reflects the tree as it stands at the moment of the call, so I prefer methods that receive the items and compute the answer.

I split the work into two public methods. FindSelectionSource walks from the item towards the root and returns the first item that has a selection, and ResolveSelection returns that item's IsSelected. The first is useful alone, because a screen can then explain which row a choice comes from. It returns the item itself when the item has decided, so callers need no special case for explicit choices.

Take a root with id 1 and IsSelected true, and Analysis with id 10 and parent id 1, built through the parent constructor. At present Analysis simply reports null, and a caller has to chase the parent by hand. With the new method, the walk starts at 10, finds no selection there, moves to id 1 and stops. FindSelectionSource gives the root and ResolveSelection gives true, while IsSelected on Analysis remains null.

Now suppose Analysis should start out unticked under that same root. The new constructor takes 10, the name, 1 and false in one call. HasOwnSelection is then true, the walk ends on Analysis at once and the answer is false despite the ticked root. The new constructor chains to the parent one and then sets IsSelected. Its parent and selection parameters have no defaults, so calls with three arguments cannot bind to it and keep the constructor they use today.

The walk has to survive imperfect trees, since these items are stored and read back. If a parent id matches nothing in the items passed in, the lookup yields null and the result is null. If the ids form a circle, say 10 under 11 and 11 under 10 with neither decided, a set of visited ids ends the walk on the second arrival at 10, again with null. Null in the result thus keeps one consistent meaning: nobody on the path has decided.

The items parameter is a plain sequence, and a caller may pass a lazy query. Searching it once per level would run that query repeatedly, and a query that creates items would hand out fresh instances each time. I therefore copy it into a list once per call. A dictionary keyed by id would be quicker, but it would throw on a duplicate id, whereas taking the first match does not, and a selection tree is probably small enough for the scan not to matter.

HasOwnSelection gives a name to the distinction between null and a real value, and it is something a row could bind to. The class announces changes through its setters, so this property needs a notice as well. I raise it only when the answer flips. Going from true to false keeps HasOwnSelection true, so an ordinary untick still raises just the IsSelected notice. Going from null to true raises HasOwnSelection first and then IsSelected. A listener that ignores the property name would run twice in that one case, which I find acceptable.

Storage should not move at all. HasOwnSelection carries JsonIgnore, as the other computed members near it do, and the two queries are methods, which the serializer does not write. IsSelected keeps its key and its type. The early return for equal values also stays, so assigning null to an unset item is still silent. The summary on the parent constructor speaks of the other constructor, which stops being clear once there are more, so I reword it.

Tests should pin the two examples above and a grandchild that passes through an undecided middle row. They should also cover a missing parent, a circle of two ids and an undecided root, all three giving null, as well as a null sequence raising ArgumentNullException. For notices, null to true should report both names, and true to false only IsSelected. Finally, an item serialized before and after a ResolveSelection call should produce the same JSON, which proves that asking the question never records an answer.

@@ -2,10 +2,14 @@
  * Represents one node of a formula selection tree for copying, stored as a blob value with short
  * JSON keys and change notification on each setter. No fixed tree is built here; Id and ParentId
  * supply the hierarchy. The display token, related domain type and automation id are all looked up
- * from FormulaSelectionItemName on each read.
+ * from FormulaSelectionItemName on each read. An item whose IsSelected is null has made no choice of
+ * its own; given the other items of its tree, it can report the choice of the nearest ancestor that
+ * has made one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -39,8 +43,9 @@
     }
 
     /// <summary>
-    /// Leaves IsSelected null; the other constructor leaves ParentId null, which places its item at
-    /// root level.
+    /// Leaves IsSelected null, so the item has no choice of its own and ResolveSelection looks to
+    /// its ancestors. The constructor that takes a selection but no parent leaves ParentId null,
+    /// which places its item at root level.
     /// </summary>
     public FormulaSelectionItem(int id, string formulaSelectionItemName, int? parentId = null)
     {
@@ -53,6 +58,17 @@
     {
         Id = id;
         FormulaSelectionItemName = formulaSelectionItemName;
+        IsSelected = isSelected;
+    }
+
+    /// <summary>
+    /// Places the item under a parent and gives it a choice of its own in one step. Neither
+    /// parentId nor isSelected has a default, so shorter calls keep binding to the constructors
+    /// above. Passing null for isSelected leaves the item undecided.
+    /// </summary>
+    public FormulaSelectionItem(int id, string formulaSelectionItemName, int? parentId, bool? isSelected)
+        : this(id, formulaSelectionItemName, parentId)
+    {
         IsSelected = isSelected;
     }
 
@@ -87,10 +103,21 @@
             // Nullable.Equals treats two nulls as equal, so setting null on an unset item raises
             // no notice.
             if (Nullable.Equals(_isSelected, value)) return;
+            var hadOwnSelection = HasOwnSelection;
             _isSelected = value;
+            // Switching between true and false leaves HasOwnSelection as it was; only a move from
+            // or to null changes it.
+            if (HasOwnSelection != hadOwnSelection)
+                NotifyOfPropertyChange(nameof(HasOwnSelection));
             NotifyOfPropertyChange(nameof(IsSelected));
         }
     }
+
+    /// <summary>
+    /// True when this item is itself ticked or unticked, false when IsSelected is null and the
+    /// choice is left to its ancestors.
+    /// </summary>
+    [JsonIgnore] public bool HasOwnSelection => _isSelected.HasValue;
 
     [DomainKeyField(1)]
     [DatabaseField]
@@ -165,4 +192,44 @@
     [JsonIgnore]
     public string AutomationId => AutomationIdHelper.GetAutomationIdForDataRow(BestmixDomainType.Recipe.Name,
         DisplayToken.TokenTranslatedValue);
+
+    /// <summary>
+    /// Returns the choice that applies to this item: its own, or else that of the nearest ancestor
+    /// that has one. Null means that nobody on the way to the root has decided. IsSelected is not
+    /// changed, so an inherited choice is never stored as the item's own.
+    /// </summary>
+    /// <param name="items">The items of the tree, in any order.</param>
+    public bool? ResolveSelection(IEnumerable<FormulaSelectionItem> items)
+    {
+        return FindSelectionSource(items)?.IsSelected;
+    }
+
+    /// <summary>
+    /// Returns the item whose choice applies to this one: the item itself when it has its own
+    /// selection, otherwise the nearest ancestor that has one, or null when there is none.
+    /// </summary>
+    /// <param name="items">The items of the tree, in any order.</param>
+    public FormulaSelectionItem FindSelectionSource(IEnumerable<FormulaSelectionItem> items)
+    {
+        if (items is null) throw new ArgumentNullException(nameof(items));
+
+        // Copied once, because a lazy sequence would otherwise be run again for every level.
+        var candidates = items.ToList();
+        var visitedIds = new HashSet<int>();
+        var current = this;
+
+        while (current is not null && !current.HasOwnSelection)
+        {
+            // Parent ids that run in a circle never reach a root, so the item stays undecided.
+            if (!visitedIds.Add(current.Id)) return null;
+
+            // A parent that is missing from the items ends the walk just as a root does.
+            var parentId = current.ParentId;
+            current = parentId.HasValue
+                ? candidates.FirstOrDefault(x => x.Id == parentId.Value)
+                : null;
+        }
+
+        return current;
+    }
 }
